Converting a vertical value between a time unit and a length unit silently returns a meaningless number, because one second is carried over as one meter. There is no way to tell the conversion how fast the wave travels, so anyone moving samples between time and depth must do that arithmetic elsewhere. ConvertFromTo should also accept a constant velocity in meters per second, for single values and for arrays, and use it whenever the two units differ in kind. Velocities that are not positive and finite should be rejected when a value is converted. Existing calls without a velocity must keep their results.

ConvertFromTo works by reducing the value with ToBase and scaling it with FromBase. The base is seconds for time units and meters for length units, and nothing between the two calls asks whether both units share the same base. Within one kind that is exactly right: 1500 MS becomes 1.5 and then 1,500,000 US. Across kinds, the 1.5 that meant seconds is simply read as 1.5 meters.

Take 1500 MS to Kilometers. The base value is 1.5, and the Kilometers arm of FromBase divides by 1,000, so the answer is 0.0015. That describes no physical depth, yet it looks like an ordinary result. The other way, 3 Kilometers to US gives a base of 3000 and then 3,000,000,000. The missing ingredient in both cases is a velocity, and the present signatures have no place for one.

I want overloads of ConvertFromTo that take a velocity in meters per second as a fourth argument. Between ToBase and FromBase, the base value is multiplied by the velocity when going from time to length and divided by it when going from length to time. With 2000 meters per second, 1500 MS becomes 1.5 seconds, then 3000 meters, then 3 Kilometers. Feeding 3 Kilometers back in gives 3000 meters, 1.5 seconds and 1,500,000 US. When both units are of the same kind the base value passes through untouched, so the result is the one the three-argument form gives.

The obvious alternative is to make the three-argument form throw when the kinds differ. I decide against that here. The sample mapper already calls ConvertFromTo for values it names depthMs and twt, and the units it passes probably come from the scanned data or its settings, so a new exception could stop a scan that completes today. Keeping that form as it is and stating the limitation in its comment is the compatible choice. Whether mixed units ever reach it from the mapper still has to be checked before anyone tightens it.

Another option is to put the velocity into ToBase and FromBase themselves. Each of those knows only one unit, though, so neither can tell whether a crossing takes place. The decision needs both units at once, which makes the step between them the natural home. It also leaves the factor arms alone, including the Feet and Kilofeet ones, so there is no second set of scale factors to keep in agreement. Dividing directly, instead of multiplying by a precomputed reciprocal, avoids one extra rounding.

Deciding the kind needs an explicit classification of the units. I list every time unit and every length unit and throw ArgumentOutOfRangeException for anything else, as the two existing switches do. Treating everything that is not a time unit as a length would be shorter, but a time unit introduced later and forgotten there would then quietly be handled as a length, which is the same sort of silent error I am trying to remove. The cost is that an unlisted target unit is reported under the classifier's own parameter name in the new overloads, while FromBase reports it as to. An unlisted source unit still fails in ToBase first.

The velocity needs care as well. Zero would turn a depth into an infinite time, a negative one would flip the sign, and NaN would spread through the result. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity is checked separately. I check it even when both units are of one kind, so a bad velocity does not stay hidden until the units happen to differ. The array form converts element by element, so an empty array yields an empty result without the velocity being looked at; that matches how the existing array form treats empty input.

There is one trap I cannot solve in code: whether times are one-way or two-way. The conversion only sees seconds, so the velocity has to mean meters of depth per second of the time being converted. For two-way time a caller passes half the wave speed. I prefer to say that plainly in the comment over guessing, since either guess would be wrong by a factor of two for the other group.

Tests should pin the 1500 MS and 3 Kilometers examples in both directions, with a small tolerance, and a Kilofeet case so that a non-metric length is covered. They should also confirm that a same-kind conversion with a velocity equals the three-argument result, that zero, negative, NaN and infinite velocities throw, that the array form leaves its input unchanged, and that the three-argument form still returns 0.0015 for 1500 MS to Kilometers.

@@ -1,6 +1,7 @@
 /*
  * Converts vertical values between units through a single base value: time units are reduced to
- * seconds and length units to meters, then scaled to the target unit.
+ * seconds and length units to meters, then scaled to the target unit. Going between time and
+ * length takes a velocity, which turns base seconds into base meters or the reverse.
  */
 using System;
 
@@ -10,11 +11,22 @@
     {
         /// <summary>
         /// For example, 1500 MS goes to 1.5 through ToBase, and FromBase then turns it into
-        /// 1,500,000 US.
+        /// 1,500,000 US. Both units should be of one kind: between time and length the base number
+        /// is carried over as it is, so use the overload with a velocity there.
         /// </summary>
         public static double ConvertFromTo(double value, VerticalUnit from, VerticalUnit to)
         {
             return FromBase(ToBase(value, from), to);
+        }
+
+        /// <summary>
+        /// Also converts between time and length. The velocity is the depth in meters covered per
+        /// second of the converted time, so two-way time needs half the wave speed. At 2000, for
+        /// example, 1500 MS goes to 3 Kilometers.
+        /// </summary>
+        public static double ConvertFromTo(double value, VerticalUnit from, VerticalUnit to, double metersPerSecond)
+        {
+            return FromBase(CrossBase(ToBase(value, from), from, to, metersPerSecond), to);
         }
 
         /// <summary>
@@ -26,6 +38,17 @@
             var result = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
                 result[i] = ConvertFromTo(values[i], from, to);
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same constant velocity to every element and leaves the input unchanged.
+        /// </summary>
+        public static double[] ConvertFromTo(double[] values, VerticalUnit from, VerticalUnit to, double metersPerSecond)
+        {
+            var result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = ConvertFromTo(values[i], from, to, metersPerSecond);
             return result;
         }
 
@@ -50,6 +73,23 @@
             _ => throw new ArgumentOutOfRangeException(nameof(from), from, null),
         };
 
+        private static bool IsTime(VerticalUnit unit) => unit switch
+        {
+            VerticalUnit.S => true,
+            VerticalUnit.MS => true,
+            VerticalUnit.US => true,
+            VerticalUnit.NS => true,
+            VerticalUnit.PS => true,
+            VerticalUnit.Kiloseconds => true,
+            VerticalUnit.M => false,
+            VerticalUnit.CM => false,
+            VerticalUnit.MM => false,
+            VerticalUnit.Kilometers => false,
+            VerticalUnit.Feet => false,
+            VerticalUnit.Kilofeet => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null),
+        };
+
         /// <summary>
         /// Each arm inverts the matching ToBase arm, so converting a unit to itself returns the
         /// value, up to rounding.
@@ -70,5 +110,18 @@
             VerticalUnit.Kilofeet => baseValue / 304.8,
             _ => throw new ArgumentOutOfRangeException(nameof(to), to, null),
         };
+
+        // Seconds to meters or the reverse; units of one kind share a base and need no change.
+        private static double CrossBase(double baseValue, VerticalUnit from, VerticalUnit to, double metersPerSecond)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(metersPerSecond > 0.0) || double.IsInfinity(metersPerSecond))
+                throw new ArgumentOutOfRangeException(nameof(metersPerSecond), metersPerSecond, null);
+
+            bool fromTime = IsTime(from);
+            if (fromTime == IsTime(to))
+                return baseValue;
+            return fromTime ? baseValue * metersPerSecond : baseValue / metersPerSecond;
+        }
     }
 }
